When a device search creates a communication for a device type that uses the caller's Modbus address, an address that does not fit in one byte is silently cut down. The master then talks to a different unit than the one requested, and for the ATC types the returned communication still carries the requested number. Such an address should give null, as an unlisted device type already does. Addresses from 0 to 255 must work as before, and device types with a fixed unit identifier must keep ignoring the address. The rules for choosing the unit identifier should also be readable in one place.

The device-type overload of Create takes modbusAddress as an int, but the unit identifier given to ModbusFactory.CreateTcpMaster is a byte. The branches for TypeId.ATC6300, TypeId.ATC6500 and TypeId.Sentron3WA bridge that gap with a plain (byte) cast. The existing comment in the first of them says what this does: only the low 8 bits survive. Nothing checks the value beforehand, so a wrong address turns into another address that looks perfectly valid.

The two ATC branches make this worse, because they use the number twice. The master gets the cast value, while the communication object receives the uncast modbusAddress as its last argument. After a wrap, the two halves of one result disagree about which unit they belong to. A search could therefore probe one unit and attribute the answer to another, which is harder to notice than a probe that simply fails.

Take modbusAddress 300 with TypeId.ATC6300. Under the present lines the cast gives 44, so the master addresses unit 44 and the ATC6300DeviceLessTcpCommunication is built with 300. Under the new lines the range check fails, Create returns null, and no transport is requested for that address. With modbusAddress 17 the master gets 17 and the communication gets 17, both before and after the change.

Negative numbers show the same fault from the other side. With the cast behaving as the comment describes, -1 becomes 255, which is a legal byte and so passes unnoticed. The new check refuses it as well, because it compares the int with byte.MinValue and byte.MaxValue before any conversion takes place. The cast then only ever sees values that it can represent exactly.

I choose null over an exception because this overload already ends in return null for a device type it does not handle. An unusable address is the same kind of answer: no communication can be built from these inputs. Throwing would bring a new failure mode into what is probably a loop over many addresses. Callers probably test for null already, but that still has to be checked wherever they pass one of the three affected types, since they can now get null there for the first time.

Clamping is the other tempting option, and I reject it. Turning 300 into 255 would still address a unit that nobody asked for, so it only swaps one wrong target for another. Narrowing the parameter to byte would push the check to the compiler, but it changes a public signature, and any caller holding an int would stop compiling. Keeping the int and refusing bad values is the compatible way.

The accepted range is the full byte range, 0 to 255, and not a stricter one. One could argue for excluding 0 or the values above 247 on protocol grounds. However, the present cast passes all of them through unchanged, and a device or gateway may be configured to answer on them. The defect is the loss of information in the cast, so I refuse exactly the values for which information is lost.

A check pasted into three branches would work, but it would leave the rule scattered. Today each of the six branches builds its own transport and picks its own unit identifier: 247 in two of them, 1 in one, and the caller's address in the other three. I therefore put that decision in a private TryGetUnitId, which maps a device type and an address to a unit identifier, or reports that there is none. The overload asks it first and returns null if it fails.

With the identifier settled up front, the branches no longer need their own copies of the transport and master construction. A small CreateModbusTcpMaster does both steps, and one master serves every branch that runs without the lock. What remains in each branch is what really differs between the families: the communication class, the protocol it reports, and the ATC6x00ModbusMaster wrapper with its address container.

The lock needs some care. Only the TypeId.Sentron3WL branch constructs its transport and master while holding m_Locker, and I do not want to change that as a side effect. If the shared master were created above that branch, its construction would slip outside the lock. So I handle this type first, inside its own lock block, and create the shared master only afterwards. The order of the comparisons does not matter otherwise, because a device type matches only one branch.

Types with a fixed unit identifier must not be affected by the new check. A caller searching for TypeId.SEM3 may well pass a meaningless modbusAddress, since the overload ignores it there. TryGetUnitId therefore returns for the fixed types before it looks at the address at all. For example, TypeId.SEM3 with modbusAddress 300 gives a master with unit identifier 247 now and still does afterwards.

The value 247 also stands in the other two overloads, for the master over the ModbusTcp and SeabusTcp transports and for the PAC5100ModbusTcpMaster. Since the device-type overload needs a name for it anyway, I use the same DefaultUnitId constant in all three, so that the number has one definition. A byte constant fits both calls, because the literal 247 is passed there today. I compare TypeId values with == in the helper, as the present branches do, rather than relying on them being usable as switch labels.

I leave one oddity alone. The TypeId.Sentron3WA branch gives the master the caller's address, yet its communication keeps a default Modbus address of 1, as the existing comment says. Whether that is intended depends on the communication class, so I keep the comment and the arguments as they are. The comment about the byte cast does have to go, because it would no longer be true, and the summary of the overload has to mention the new null case.

A test should pin down the boundaries for the three address-driven types: 0 and 255 yield a communication, while -1 and 256 yield null. Without the check, 256 would wrap to 0, which makes it a good probe for a regression. A second group should pass 300 for TypeId.SEM3, TypeId.Sentron3WL, TypeId.Sentron3WL10 and TypeId.Sentron3VA27 and still expect a communication. A last case should confirm that an unlisted type gives null even with a valid address. If the master exposes its unit identifier, the tests should compare that value too, though this still has to be checked.

@@ -35,6 +35,16 @@
         /// each other.
         /// </summary>
         private readonly object m_Locker = new object();
+
+        /// <summary>
+        /// Unit identifier of every Modbus master whose device does not need another one.
+        /// </summary>
+        private const byte DefaultUnitId = 247;
+
+        /// <summary>
+        /// Fixed unit identifier of the device families that do not answer to the default one.
+        /// </summary>
+        private const byte AlternateUnitId = 1;
         #endregion declaration
 
         #region constructor
@@ -93,40 +103,48 @@
                     default:
                         return null;
                 }
-                // Both Modbus TCP and Seabus TCP transports get a master with unit identifier 247.
-                ModbusTcpMaster master = ModbusFactory.CreateTcpMaster(247, transport);
+                // Both Modbus TCP and Seabus TCP transports get a master with the default unit identifier.
+                ModbusTcpMaster master = ModbusFactory.CreateTcpMaster(DefaultUnitId, transport);
                 return new DeviceLessTcpCommunication(ipAddress, port, timeout, protocol, master, cancellationTokenSource);
             }
         }
 
         #region device type specific
         /// <summary>
-        /// Builds a Modbus TCP communication for one known device family and returns null for any
-        /// type not listed. The unit id differs per family: 247 for SEM3 and Sentron3WL, 1 for
-        /// Sentron3WL10 and Sentron3VA27, and the caller's modbusAddress for ATC6300, ATC6500 and
-        /// Sentron3WA. Of these branches, only Sentron3WL takes the lock.
+        /// Builds a Modbus TCP communication for one known device family. The unit id differs per
+        /// family and is chosen by TryGetUnitId. Returns null for any type not listed there, and
+        /// also when the family uses the caller's modbusAddress and that address is outside 0 to
+        /// 255. Families with a fixed unit id ignore modbusAddress. Of the branches below, only
+        /// Sentron3WL takes the lock.
         /// </summary>
         public IDeviceLessTcpCommunication Create(IPAddress ipAddress, ushort port, int timeout, ComInterfaceEnum comInterface,
             EthernetProtocol protocol, CancellationTokenSource cancellationTokenSource, TypeId deviceType,int modbusAddress)
         {
+            // An unlisted type or an unusable address is refused before any transport is built.
+            byte unitId;
+            if (!TryGetUnitId(deviceType, modbusAddress, out unitId))
+                return null;
+            // Handled before the shared master is built, so that its own master is still created
+            // under the lock.
+            if (deviceType == TypeId.Sentron3WL)
+            {
+                lock (m_Locker)
+                {
+                    var lockedMaster = CreateModbusTcpMaster(ipAddress, port, timeout, unitId);
+                    return new Sentron3WLDeviceLessTcpCommunication(ipAddress, port, timeout, protocol, lockedMaster, cancellationTokenSource);
+                }
+            }
+            var master = CreateModbusTcpMaster(ipAddress, port, timeout, unitId);
             if (deviceType == TypeId.SEM3)
             {
-                ModbusTcpTransport transport = ModbusFactory.CreateModbusTcpTransport(ipAddress, port, timeout);
-                ModbusTcpMaster master = ModbusFactory.CreateTcpMaster(247, transport);
                 return new SEM3DeviceLessTcpCommunication(ipAddress, port, timeout, EthernetProtocol.ModbusTcp, master, cancellationTokenSource);
             }
             if (deviceType == TypeId.Sentron3WL10 || deviceType == TypeId.Sentron3VA27)
             {
-                var transport = ModbusFactory.CreateModbusTcpTransport(ipAddress, port, timeout);
-                var master = ModbusFactory.CreateTcpMaster(1, transport);
                 return new Sentron3WL10DeviceLessTcpCommunication(ipAddress, port, timeout, EthernetProtocol.ModbusTcp, master, cancellationTokenSource);
             }
             if (deviceType == TypeId.ATC6300)
             {
-                var transport = ModbusFactory.CreateModbusTcpTransport(ipAddress, port, timeout);
-                // The byte cast keeps only the low 8 bits of modbusAddress, so 300 becomes 44. The
-                // uncast value is still handed to the communication object below.
-                var master = ModbusFactory.CreateTcpMaster((byte)modbusAddress, transport);
                 // ATC masters are wrapped in ATC6x00ModbusMaster with their family's address
                 // container; ATC6300 and ATC6500 differ only in that container and in the
                 // communication class.
@@ -135,29 +153,16 @@
             }
             if (deviceType == TypeId.ATC6500)
             {
-                var transport = ModbusFactory.CreateModbusTcpTransport(ipAddress, port, timeout);
-                var master = ModbusFactory.CreateTcpMaster((byte)modbusAddress, transport);
                 return new ATC6500DeviceLessTcpCommunication(ipAddress, port, timeout, EthernetProtocol.ModbusTcp,
                     new ATC6x00ModbusMaster(master, ATC6500DeviceAction.AddressContainer), cancellationTokenSource,modbusAddress);
             }
             if (deviceType == TypeId.Sentron3WA)
             {
-                var transport = ModbusFactory.CreateModbusTcpTransport(ipAddress, port, timeout);
-                var master = ModbusFactory.CreateTcpMaster((byte)modbusAddress, transport);
                 // Unlike the SEM3 and ATC branches, this one passes the caller's protocol. The
                 // communication keeps its default Modbus address of 1 even though the master uses
                 // modbusAddress.
                 return new Sentron3WADeviceLessTcpCommunication(ipAddress, port, timeout, protocol, master, cancellationTokenSource);
             }
-            if (deviceType == TypeId.Sentron3WL)
-            {
-                lock (m_Locker)
-                {
-                    var transport = ModbusFactory.CreateModbusTcpTransport(ipAddress, port, timeout);
-                    var master = ModbusFactory.CreateTcpMaster(247, transport);
-                    return new Sentron3WLDeviceLessTcpCommunication(ipAddress, port, timeout, protocol, master, cancellationTokenSource);
-                }
-            }
             return null;
         }
         #endregion device type specific
@@ -175,11 +180,46 @@
             {
                 var transport = ModbusFactory.CreateModbusTcpTransport(ipAddress, port, timeout);
                 var requestCommand = new DeviceCommand { PreSelectorId = 0x8602 };
-                PAC5100ModbusTcpMaster pac5200centerAndpac5100 = new PAC5100ModbusTcpMaster(247, transport) { WriteCommand = new Protocols.Address(requestCommand) };
+                PAC5100ModbusTcpMaster pac5200centerAndpac5100 = new PAC5100ModbusTcpMaster(DefaultUnitId, transport) { WriteCommand = new Protocols.Address(requestCommand) };
                 return new PAC5x00DeviceLessTcpCommunication(ipAddress, port, timeout, EthernetProtocol.ModbusTcp, pac5200centerAndpac5100, cancellationTokenSource);
             }
         }
         #endregion PAC5x00
         #endregion IDeviceLessTcpCommunicationFactory members
+
+        #region private helpers
+        /// <summary>
+        /// Chooses the unit identifier for a device family. Returns false when the type is not
+        /// listed, or when the family uses modbusAddress and the address does not fit in a byte.
+        /// </summary>
+        private static bool TryGetUnitId(TypeId deviceType, int modbusAddress, out byte unitId)
+        {
+            unitId = DefaultUnitId;
+            if (deviceType == TypeId.SEM3 || deviceType == TypeId.Sentron3WL)
+                return true;
+            if (deviceType == TypeId.Sentron3WL10 || deviceType == TypeId.Sentron3VA27)
+            {
+                unitId = AlternateUnitId;
+                return true;
+            }
+            if (deviceType != TypeId.ATC6300 && deviceType != TypeId.ATC6500 && deviceType != TypeId.Sentron3WA)
+                return false;
+            // These families use the caller's address. Casting a larger or negative value would
+            // silently address another unit, so it is refused instead.
+            if (modbusAddress < byte.MinValue || modbusAddress > byte.MaxValue)
+                return false;
+            unitId = (byte)modbusAddress;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a Modbus TCP master with its own transport for the given unit identifier.
+        /// </summary>
+        private static ModbusTcpMaster CreateModbusTcpMaster(IPAddress ipAddress, ushort port, int timeout, byte unitId)
+        {
+            var transport = ModbusFactory.CreateModbusTcpTransport(ipAddress, port, timeout);
+            return ModbusFactory.CreateTcpMaster(unitId, transport);
+        }
+        #endregion private helpers
     }
 }
